When an arc, block arc, pie or chord is tweened across the point where its angles wrap, the in-between shapes swing almost a full circle the wrong way: a start angle of 170 going to -170 runs back through 0 instead of covering the 20 degrees between them. Please add a TurnShortestWay setting to the adjustment tween group that makes these shapes turn the short way when start and end are the same shape type. It should be off by default, so existing animations keep their motion. With it on, the last tween may hold angles a whole turn away from the end shape's own numbers.

The step for each adjustment is the plain difference between end and start divided by the number of tweens. That is right for a thickness or a corner radius, but arcs, block arcs, pies and chords keep angles at index 0 and index 1, and an angle that differs by 360 draws the same shape. The present lines only make sure that index 1 lies ahead of index 0 within each shape. Nothing relates the start shape's angles to the end shape's, so two nearly identical positions on either side of the wrap are treated as far apart.

Take an arc with angles 170 and -100 going to -170 and -80 over 4 tweens. Index 1 of the start is raised to 260, while the end stays as it is because -80 already exceeds -170. Both steps come out as -340 / 4, which is -85, so halfway the first angle is 0: the arc has swung to the opposite side. With the setting on, 360 is added to both end angles for the calculation, giving 190 and 280. Both steps become 5, halfway the first angle is 180, and the last tween lands on 190 and 280, the same drawing as -170 and -80.

I make this a choice on the group rather than a new rule. The long swing may be exactly what somebody wants for a spinning effect, and existing animations should not move differently by surprise. A boolean that defaults to false keeps the arithmetic as it is: the added turn is 0. The item that does the calculation is a private class, so the property has to sit on the group, and the item takes the group in its constructor and reads the setting each time steps are generated.

Both angles must receive the same turn. If I brought each one to its own nearest equivalent, a wide arc could end up with its second angle behind its first, or with a different sweep from the one the end shape has, and that would undo the ordering the branch has just established. So I measure the turn on index 0 only and apply it to index 0 and index 1 together. A block arc's third value is not part of that pair, so it has to stay out: 0.25 going to 0.5 over 4 tweens keeps its step of 0.0625.

The raising by 360 writes into the arrays in place, and I could do the same here by shifting the end values. I prefer a local turn that is added only while computing the step. If someone switches the setting off and generates steps again for the same pair of shapes, the end values are then still free of any earlier shortening, and the long way comes back as expected.

The branch looks only at the start shape's type. That is a risk for the new behaviour, because an arc tweened into some other shape may have an end value at index 0 that is no angle at all, and adding 360 to it would be nonsense. I therefore keep the end shape and compare the two types before choosing a turn, and a differing type gives 0. Circular arrows stay outside the setting too: they use a different pair of indexes, and I am not certain that both of those values rotate with the shape.

A difference of exactly 180 either way is ambiguous, so I leave it alone and the sign of the plain difference decides, as it does now. The opposite crossing works symmetrically: -170 to 170 over 4 tweens has a step of 85 today and gets -5 with the setting on, ending at -190. PowerPoint probably accepts angles outside its usual range, since the present code already writes ones raised by 360, but values below -180 deserve a check in the application.

The comment on SetTweenValue promises about the end values at the last index, which stops being literally true for turned angles, so it needs a qualification. Tests should pin down both crossings with the setting on, the old -85 step with it off, the untouched third value of a block arc, a difference of exactly 180, a pair of differing shape types, and generating steps twice with the setting switched off in between.

@@ -23,7 +23,7 @@
             Index = 10;
             TweenItems = new List<ITweenItem>
             {
-                new ShapeAdjustment
+                new ShapeAdjustment(this)
                 {
                     Name = Resources.Tween_ShapeAdjustments,
                     IsChecked = true,
@@ -33,6 +33,13 @@
         }
 
         public sealed override List<ITweenItem> TweenItems { get; set; }
+
+        /// <summary>
+        /// When true, arcs, block arcs, pies and chords turn the short way round to an end shape of
+        /// the same type: 170 to -170 covers 20 degrees instead of 340. GenerateStepValue reads it,
+        /// so set it before that call. The default is false.
+        /// </summary>
+        public bool TurnShortestWay { get; set; }
 
         public override void SetTweenShape(Shape startShape, Shape endShape)
         {
@@ -50,15 +57,26 @@
 
         private class ShapeAdjustment : TweenItem<float[]>
         {
+            private readonly ControlPointTweenGroup _group;
+            private Shape _endShape;
+
+            public ShapeAdjustment(ControlPointTweenGroup group)
+            {
+                _group = group;
+            }
+
             public override void SetTweenShape(Shape startShape, Shape endShape)
             {
                 base.SetTweenShape(startShape, endShape);
+                _endShape = endShape;
                 StartValue = GetAdjustments(startShape);
                 EndValue = GetAdjustments(endShape);
             }
 
             public override void GenerateStepValue(int tweenNum)
             {
+                // Whole turns added to the end angles at index 0 and 1 when computing the step.
+                var turn = 0f;
                 // For circular arrows the value at index 3 is raised by 360 until it exceeds the
                 // value at index 1. This changes StartValue and EndValue in place, so
                 // SetTweenValue later starts from the shifted value.
@@ -78,6 +96,11 @@
                     if (EndValue.Length > 1)
                     {
                         LetAdj2OverAdj1(ref EndValue[1], EndValue[0]);
+                        // The end shape's values are angles too only if it has the same type.
+                        if (_group.TurnShortestWay && _endShape.AutoShapeType == StartShape.AutoShapeType)
+                        {
+                            turn = GetShortestTurn(StartValue[0], EndValue[0]);
+                        }
                     }
                 }
                 // The step is computed for the entries both arrays share; any extra start entries
@@ -88,14 +111,35 @@
                 var a = new float[StartValue.Length];
                 for (var i = 1; i <= count; i++)
                 {
-                    a[i - 1] = (EndValue[i - 1] - StartValue[i - 1]) / tweenNum;
+                    // Both angles take the same turn, which keeps the sweep of the end shape.
+                    var end = i <= 2 ? EndValue[i - 1] + turn : EndValue[i - 1];
+                    a[i - 1] = (end - StartValue[i - 1]) / tweenNum;
                 }
                 StepValue = a;
             }
 
             /// <summary>
+            /// Gives the multiple of 360 that brings end within 180 degrees of start. For example,
+            /// start 170 and end -170 give 360.
+            /// </summary>
+            private static float GetShortestTurn(float start, float end)
+            {
+                var turn = 0f;
+                while (end + turn - start > 180)
+                {
+                    turn -= 360;
+                }
+                while (end + turn - start < -180)
+                {
+                    turn += 360;
+                }
+                return turn;
+            }
+
+            /// <summary>
             /// Index 0 writes the start values, and index tweenNum gives about the end values for
-            /// the shared entries: 0.2 + 3 × 0.1 = 0.5.
+            /// the shared entries: 0.2 + 3 × 0.1 = 0.5. With TurnShortestWay, angles may end whole
+            /// turns away from the end values, which draws the same shape.
             /// </summary>
             public override void SetTweenValue(Shape shape, int index)
             {
